The local phonebook preview popup lists the contacts in a backup file but never says how many there are. With several sync accounts the list is filtered per account, and users cannot tell how many contacts the selected account holds or how many the file holds in total. A selected account with no contacts just shows a blank list, which looks like a failed load. The preview should report how many contacts are shown for the selected account, and how many the file holds outside locked groups. It should also tell the view when loading has finished with nothing to show.

The view model loads a phonebook file through the local service. When the Data state arrives, RefreshContent stores the PhoneBookData, selects the first sync account and wraps each PhonebookItem in a PimsLocalViewModel inside PimsLocalVM. What the user actually sees is decided later by PreviewListCustomFilterCallBack, which the list view uses as its custom filter. It hides entries that belong to a locked group. For non-SIM profiles with multiple-account support and more than one account, it also hides entries whose CurrentSyncAccountName differs from CurrentSyncAccount.ToString(). The view model exposes the raw collection and several visibility and label properties, but nothing that describes how much of the collection survives the filter.

That gap is why the popup cannot show a count, and why it cannot tell "this account has no contacts" apart from "nothing loaded yet". PimsLocalVM.Count is the wrong number to bind. It includes lock-group members and every account's entries, while the list shows only the filtered subset. Counting has to use exactly the same rules as the filter, or the number disagrees with the rows on screen.

So I want the filter's rules to be callable for a given entry and account, not only as an object-typed callback that always reads CurrentSyncAccount. I will turn the body of PreviewListCustomFilterCallBack into a private method that takes a PimsLocalViewModel and a SyncAccountInfo. The callback then just forwards obj as PimsLocalViewModel together with this.CurrentSyncAccount. The body keeps its null check, so a non-PimsLocalViewModel object still yields true as it does today. The only change inside it is that the account comparison uses the parameter instead of CurrentSyncAccount, and I will update the comment next to that comparison to name the account passed in. The filter the list uses then behaves exactly as before.

I considered computing the count from the default ICollectionView that RefreshView already fetches, for example by enumerating it after Refresh. That ties the number to whatever view the XAML happens to bind and to when the view last refreshed. RefreshView also deliberately skips empty lists. Counting directly over PimsLocalVM with the shared rule is simpler and does not depend on the view at all, so I prefer it.

Three read-only properties come out of this. ContactCount counts the non-null entries in PimsLocalVM that the shared rule shows for CurrentSyncAccount. TotalContactCount counts the non-null entries that are not lock-group members, regardless of account, so it matches what the list would show if account filtering were off. IsContactListEmpty is true only when PhoneBookLocalData has been set, IsLoading is false and ContactCount is zero. Gating on PhoneBookLocalData matters because before any Data state the count is trivially zero. That case includes an unsupported extension, where init returns false and nothing ever loads, and there an "empty" message would be wrong.

Like the other computed properties here, these raise nothing by themselves, so I need to raise change notifications where their inputs change. The CurrentSyncAccount setter already raises its own change and refreshes the view on every assignment. It should also raise ContactCount and IsContactListEmpty, since both depend on the selected account. I will extend the setter's comment to say so. TotalContactCount does not depend on the account, so the setter leaves it alone.

RefreshContent already ends with a block of OnPropertyChanged calls for properties derived from the new data. I will add ContactCount, TotalContactCount and IsContactListEmpty to that block. This is needed because the account selection in RefreshContent happens before the entries are appended. The notification the setter raises at that point reports zero, and the one at the end reports the real numbers. The IsLoading setter raises only on an actual change. Inside that branch I will also raise IsContactListEmpty, because the empty state flips when loading ends. In OnStateChangedHandler the Data branch calls RefreshContent and then sets IsLoading to false, so the final notification comes after the list is filled.

Here is a worked example. A multi-account, non-SIM file has accounts [local, X] and three entries: one labelled with the local account, one labelled X, and one labelled X that is a lock-group member. Today the popup selects local and shows one row, and nothing reports a count. With the new properties, ContactCount is 1 and TotalContactCount is 2, because the lock-group member is excluded. After the single-account tab selects X, the list still shows one row and ContactCount stays 1, with a fresh notification raised by the setter. IsContactListEmpty is false throughout once loading is done.

A second example is a SIM profile, where IsSIMType is true and the account rule is skipped entirely. With four entries, one of them in a locked group, the list shows three, and ContactCount and TotalContactCount are both 3. If a multi-account file has accounts [local, X] but every entry belongs to X, selecting local gives ContactCount 0 and IsContactListEmpty true after loading. The view can bind that to a message instead of a bare list.

For edge cases, the account comparison inside the shared rule only runs when SyncAccounts has more than one entry. RefreshContent selects SyncAccounts[0] whenever any accounts exist, so the account passed in is non-null in that path, as it is for today's filter. Before data arrives, SyncAccounts is null and PimsLocalVM is empty, so both counts are 0 without touching any account. Null items in the collection are skipped by the counts, because the shared rule would treat them as shown, which would inflate the number. The counts walk the whole collection on each read, and ContactCount calls IsSIMType for each entry outside a locked group. For a preview of a single file this is acceptable, and it avoids keeping a cached number that could drift from the filter.

Nothing callers use changes shape. CustomFilterCallBack still wraps PreviewListCustomFilterCallBack, the callback's signature is unchanged, and all existing properties return what they return today. The new members are additive, and the view is free to bind them or not.

A test should pin down that ContactCount equals the number of items the default view yields after a Refresh, for both the local and the non-local selection of a two-account file. It should check that lock-group members are excluded from both counts. It should also check that IsContactListEmpty stays false before the first Data state and while IsLoading is true, and becomes true only after loading ends with no visible entries. Finally, it should check that changing CurrentSyncAccount raises ContactCount.

@@ -91,7 +91,15 @@
         /// </summary>
         private bool PreviewListCustomFilterCallBack(object obj)
         {
-            PimsLocalViewModel pimsPhonebook = obj as PimsLocalViewModel;
+            return IsShownForAccount(obj as PimsLocalViewModel, this.CurrentSyncAccount);
+        }
+
+        /// <summary>
+        /// Applies the list filter rules to one entry for the given account, so the contact counts
+        /// use exactly what the list shows. A null entry is treated as shown.
+        /// </summary>
+        private bool IsShownForAccount(PimsLocalViewModel pimsPhonebook, SyncAccountInfo account)
+        {
             if (pimsPhonebook != null)
             {
                 // for filter. locking group member
@@ -106,9 +114,9 @@
                         this.SyncAccounts != null && this.SyncAccounts.Count > 1)
                     {
                         // Matching compares display strings, so it relies on GetDisplayText in
-                        // PimsLocalViewModel and CurrentSyncAccount.ToString producing the same
+                        // PimsLocalViewModel and the given account's ToString producing the same
                         // text for the same account.
-                        if (!pimsPhonebook.CurrentSyncAccountName.Equals(this.CurrentSyncAccount.ToString()))
+                        if (!pimsPhonebook.CurrentSyncAccountName.Equals(account.ToString()))
                             return false;
                     }
                 }
@@ -172,11 +180,14 @@
                 return this._currentSyncAccount;
             }
             // Every assignment raises the change and refreshes the view, even when the value is
-            // unchanged, so the filter re-runs against the new account.
+            // unchanged, so the filter re-runs against the new account. The visible contact count
+            // depends on the account and is raised as well.
             set
             {
                 this._currentSyncAccount = value;
                 this.OnPropertyChanged("CurrentSyncAccount");
+                this.OnPropertyChanged("ContactCount");
+                this.OnPropertyChanged("IsContactListEmpty");
                 this.RefreshView();
             }
         }
@@ -344,6 +355,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of entries the list shows for the selected account, using the same rules as the
+        /// list filter. Zero before data loads.
+        /// </summary>
+        public int ContactCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PimsLocalViewModel vm in this.PimsLocalVM)
+                {
+                    if (vm != null && IsShownForAccount(vm, this.CurrentSyncAccount))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded entries outside locked groups, across all sync accounts.
+        /// </summary>
+        public int TotalContactCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PimsLocalViewModel vm in this.PimsLocalVM)
+                {
+                    if (vm == null)
+                        continue;
+                    if (vm.PhonebookItem != null && vm.PhonebookItem.IsLockGroupMember)
+                        continue;
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True once data has loaded and loading has finished with no entry to show for the
+        /// selected account, so the view can show an empty-list message instead of a blank list.
+        /// </summary>
+        public bool IsContactListEmpty
+        {
+            get
+            {
+                return this.PhoneBookLocalData != null && !this.IsLoading && this.ContactCount == 0;
+            }
+        }
+
         bool _isLoading = false;
         public bool IsLoading
         {
@@ -358,6 +419,7 @@
                 {
                     _isLoading = value;
                     OnPropertyChanged("IsLoading");
+                    OnPropertyChanged("IsContactListEmpty");
                 }
             }
         }
@@ -452,6 +514,9 @@
             this.OnPropertyChanged("HasOnlyOneSyncAccount");
             this.OnPropertyChanged("PhonebookTabText");
             this.OnPropertyChanged("PhonebookTabVisibility");
+            this.OnPropertyChanged("ContactCount");
+            this.OnPropertyChanged("TotalContactCount");
+            this.OnPropertyChanged("IsContactListEmpty");
         }
 
         /// <summary>
